When an interstitial is ready and gets shown, the controller immediately creates and loads a replacement while the first one is still on screen. The shown ad is never released, so each view leaves a native ad object behind. The next interstitial should be requested only after the shown one is dismissed. Any interstitial being replaced should be released. Calls that find no ad ready should still start a new request.

Today ShowAdFull checks whether `interstitial` is non-null and loaded, calls Show on it, and then calls RequestInterstitial no matter what happened. RequestInterstitial builds a fresh InterstitialAd and assigns it to the static `interstitial` reference without doing anything to the previous instance. So the ad that is currently on screen loses its only reference the moment it is shown. Nothing ever calls Destroy on it, and the new load request runs while the user is still looking at the old ad. The same leak happens whenever RequestInterstitial is called directly, as SelectMapController does, because the old object is simply dropped.

The fix I want ties the reload to the ad's lifecycle. RequestInterstitial should first release the previous interstitial. That means unhooking its close handler and calling Destroy. Then it creates the new one and attaches an OnAdClosed handler that requests the next ad. ShowAdFull then returns right after Show, and the close handler takes care of the reload. When nothing is loaded, ShowAdFull still falls through to RequestInterstitial as before, so a call with no ad ready keeps its current behaviour, apart from the old object now being destroyed.

I considered leaving ShowAdFull alone and only adding the Destroy call to RequestInterstitial. That would be worse than today. It would destroy the very ad that was just shown, while it is still on screen. Reloading on close is the only ordering that both releases the old ad and avoids touching it mid-display. Keeping the close handler static fits the rest of the interstitial code, which is all static and needs no instance of the component. Unsubscribing before Destroy keeps a stale ad from ever firing a reload later.

Take a loaded ad A and a call to ShowAdFull. Today A is shown, `interstitial` becomes a new ad B that starts loading at once, and A is never destroyed. With the change, A is shown and `interstitial` stays A. When the user closes it, HandleInterstitialClosed runs RequestInterstitial, which destroys A and creates and loads B. If A was not loaded, both versions request B immediately, and the new one also destroys A first.

There are two edge cases. First, if something calls RequestInterstitial directly while an interstitial is open, that ad is now destroyed under the user. That is probably rare, since SelectMapController likely requests on scene entry rather than during an ad. Second, the test that nulls `interstitial` and later expects a loaded one still works, because the null check skips the release. A test should pin down that a shown interstitial keeps its reference until closed, and that a close leads to a new loaded ad. The header comment claims a request follows every show straight away, and the comment in RequestInterstitial says only that a new InterstitialAd replaces the static reference, with nothing about the old one. Both have to be reworded so they match the new behaviour.

@@ -3,8 +3,9 @@
  * rewarded video, and shows them on demand. Callers pick a reward by calling one of the static
  * ShowAds methods. Each stores a code in typeAds before showing the rewarded video, and when the
  * SDK reports a reward the handler reads that code to call the matching dialog, then shows a
- * congratulation popup. Every show call also requests the next ad straight away, so a later call
- * can find one already loading or loaded. The object also places notification prefabs under a
+ * congratulation popup. Every rewarded show call also requests the next video straight away; the
+ * interstitial is requested again once a shown one is closed, or straight away when none was ready,
+ * so a later call can find one already loading or loaded. The object also places notification prefabs under a
  * given UI parent.
  */
 using UnityEngine;
@@ -76,14 +77,27 @@
     public static void RequestInterstitial()
     {
         string interstitialId = "ca-app-pub-0000000000000000/0000000000";
-        // A new InterstitialAd replaces the static reference on every request.
+        // The previous InterstitialAd is released before a new one replaces the static reference,
+        // so native ad objects do not pile up.
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(interstitialId);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
     }
 
+    private static void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        // The shown ad is dismissed, so it can be released and the next one loaded.
+        RequestInterstitial();
+    }
+
     public static void RequestRewardBasedVideo()
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000001";
@@ -101,7 +115,8 @@
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
-           
+            // The next interstitial is requested by HandleInterstitialClosed once this one closes.
+            return;
         }
         RequestInterstitial();
     }
